Parameter names can only be looked up from V2.0 to V2.1. Code that holds a V2.1 name, for example to word a conversion message, cannot find out what the parameter was called in the user's V2.0 project. Provide the opposite lookup per device type, covering V2.1 names that several V2.0 names share and names that were never renamed. Existing lookups must give the same results.

GetNameV21 picks a table by device type and looks up nameV20 as the key. If the table has no such key, it returns nameV20 unchanged. Each table is a dictionary keyed by the V2.0 name, so nothing answers the question in the other direction. Code that has only the V2.1 name would need its own copy of the mapping, and m_NameToName offers no access to one.

The choice of table sits inside GetNameV21, as a switch that sets index. The new lookup needs exactly the same choice, including the rule that an unlisted device type stays at index 0. I therefore move the choice into a private GetIndex that both lookups call. Repeating the switch would give the load order in ReadAll a second place to match. The summary on ReadAll names GetNameV21 as the home of the switch, so it has to point to GetIndex instead, and it should say that ReadAll must run before either lookup.

The obvious alternative is a second list of dictionaries keyed by the V2.1 name. Only V2.0 names are guaranteed unique as keys, because two of them may map to the same V2.1 name. An inverted dictionary would then either throw while it is being built or silently lose one of the names. Throwing would be worse, since ProjectConverterToV21 calls ReadAll when it sets up its matching and would fail for a lookup it does not use. I scan the existing table instead and return every match, so GetNamesV20 returns a sequence rather than a single string. The scan is linear in the size of one table, which is probably fine for occasional use such as messages.

Names without a mapping need care. Suppose a table maps "A" to "B" and nothing else. Today GetNameV21 gives "B" for "A" and "C" for "C", and it still does afterwards. GetNamesV20 gives "A" for "B", and "C" for "C", because an unmapped name is carried over unchanged. For "A" it gives an empty sequence: "A" is renamed to "B" and no entry produces "A", so returning "A" would be wrong. When an entry does produce the requested name, I return only the mapped V2.0 names and do not add the name itself. "B" could in principle also have been carried over unchanged, but the table gives no evidence that V2.0 had such a parameter, and the renamed one is the useful answer.

A test should pin down those three results, plus a table where "A" and "D" both map to "B", which must return both names. It should compare them without regard to order, because a dictionary promises none. It should also check that an unlisted device type uses the table at index 0 in both directions, and that GetNameV21 still returns mapped and unmapped names as it does now.

@@ -16,8 +16,8 @@
         private readonly List<Dictionary<String, String>> m_NameToName = new List<Dictionary<String, String>>();
 
         /// <summary>
-        /// ReadAll must run before GetNameV21. The order of the calls here gives indexes 0 to 3,
-        /// and these must match the switch in GetNameV21.
+        /// ReadAll must run before GetNameV21 and GetNamesV20. The order of the calls here gives
+        /// indexes 0 to 3, and these must match the switch in GetIndex.
         /// </summary>
         internal ParametersMatching ReadAll()
         {
@@ -28,7 +28,7 @@
             return this;
         }
 
-        internal string GetNameV21(String deviceType, String nameV20)
+        private static int GetIndex(String deviceType)
         {
             // An unlisted device type stays at index 0 and so uses the 3VL table.
             var index = 0;
@@ -50,12 +50,33 @@
                     break;
             }
 
+            return index;
+        }
+
+        internal string GetNameV21(String deviceType, String nameV20)
+        {
             String nameV21;
-            if (m_NameToName[index].TryGetValue(nameV20, out nameV21))
+            if (m_NameToName[GetIndex(deviceType)].TryGetValue(nameV20, out nameV21))
                 return nameV21;
 
             // A name with no mapping is returned unchanged.
             return nameV20;
+        }
+
+        /// <summary>
+        /// Returns the V2.0 names that map to the given V2.1 name, in no particular order.
+        /// The result is empty if the name exists only as a V2.0 name that has been renamed.
+        /// </summary>
+        internal IEnumerable<String> GetNamesV20(String deviceType, String nameV21)
+        {
+            var nameToName = m_NameToName[GetIndex(deviceType)];
+            var namesV20 = nameToName.Where(x => x.Value == nameV21).Select(x => x.Key).ToList();
+
+            // GetNameV21 leaves a name with no mapping unchanged, so it is its own V2.0 name.
+            if (namesV20.Count == 0 && !nameToName.ContainsKey(nameV21))
+                namesV20.Add(nameV21);
+
+            return namesV20;
         }
 
         private void Read(String resourceName)
